The auto-export and auto-import settings only expose raw values, so nobody can log why a setup does nothing. Export can be on without a folder or with no raw data content ticked, and import can be on without a watch folder or watching the take export folder. Anyone holding the settings should be able to get readable, path-free lines naming these problems. Existing implementations must keep compiling.

The interface declares the export and import switches, the raw data checkboxes such as RawDataOptionIncludeVideoChecked, and read-only paths such as ImportWatchFolderPath as independent members. Nothing in these declarations relates one to another. An enabled switch with no folder behind it is a perfectly legal state, and code that wants to log it has to know which members belong together and repeat the checks itself. That knowledge belongs next to the members it concerns.

I add two methods with bodies on the interface, DescribeExportProblems and DescribeImportProblems, each yielding one line per problem. A bodiless member would break both AutoExportSettingsVM and the design-time AutoExportSettingsDesignVM, which implement this interface; a default body leaves them compiling and gives both the same answers. The cost is that the methods are reachable only through the interface type. SettingsVM already exposes its AutoExportSettings property as that type, so this is no obstacle there. Default bodies also need a runtime that supports them, which the project probably targets, but that has to be checked. I return text instead of writing to a log, because the contract has no logger and the caller should choose the destination and level.

Take raw data export switched on, a folder set, and all five raw data checkboxes off. Today a caller gets six booleans and a path and must draw the conclusion. With the new method it gets a single line saying that raw data is enabled but no content is selected. If the folder is blank as well, a second line about the folder comes first. With both export switches off, the sequence is empty, since an unused blank folder is not a problem.

Import follows the same rule: when it is off, nothing is yielded, and a blank watch folder gives one line and stops, because comparing a blank path with anything would be noise. If import and take export are both on, with the watch folder at D:\Takes and the take export folder at d:\takes, the case-insensitive comparison yields the line about the shared folder. I report that as a fact and do not claim a loop, since whether exported takes are picked up again depends on the watcher. The comparison is textual, so a trailing separator or a nested folder goes unnoticed. I leave raw data export out of this check because its output is probably not something import reads.

The lines contain no paths, as folder names can carry user names into logs. A test should use a small implementation of the interface and pin down the empty result for disabled and for complete settings, each single problem, the folder-then-content order, and the early stop on a blank watch folder. The sequences are lazy, so a caller who wants a snapshot should enumerate at once. Nothing calls the methods yet; wiring them into a log is a separate step.

@@ -5,6 +5,7 @@
  * for notifications, subfolders and existing files, and a post-import action picked from a list. A
  * history list with clear and view commands completes it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
@@ -38,6 +39,23 @@
     bool RawDataOptionPressureDataChecked { get; set; }
     bool RawDataOptionGroupKeyMetricsChecked { get; set; }
     bool RawDataOptionIncludeVideoChecked { get; set; }
+    /// <summary>
+    /// Yields one log-ready line per problem in the enabled export settings, or nothing when there
+    /// is none. Folder paths are kept out of the text.
+    /// </summary>
+    IEnumerable<string> DescribeExportProblems()
+    {
+        if (this.AutoExportTakeFilesEnabled && string.IsNullOrWhiteSpace(this.TakeExportFolderPath))
+            yield return "Auto export: take files are enabled but no take export folder is set.";
+        if (!this.AutoExportRawDataEnabled)
+            yield break;
+        if (string.IsNullOrWhiteSpace(this.RawDataExportFolderPath))
+            yield return "Auto export: raw data is enabled but no raw data export folder is set.";
+        if (!this.RawDataOptionRawDataChecked && !this.RawDataOptionKeyMetricsChecked
+            && !this.RawDataOptionPressureDataChecked && !this.RawDataOptionGroupKeyMetricsChecked
+            && !this.RawDataOptionIncludeVideoChecked)
+            yield return "Auto export: raw data is enabled but no raw data content is selected.";
+    }
     
     bool AutoImportEnabled { get; set; }
     string ImportWatchFolderPath { get; }
@@ -56,6 +74,22 @@
     /// event args, here about importing existing files.
     /// </summary>
     event EventHandler<ConfirmImportExistingEventArgs>? ConfirmImportExistingRequested;
+    /// <summary>
+    /// Import counterpart of DescribeExportProblems; yields nothing while auto import is off.
+    /// </summary>
+    IEnumerable<string> DescribeImportProblems()
+    {
+        if (!this.AutoImportEnabled)
+            yield break;
+        if (string.IsNullOrWhiteSpace(this.ImportWatchFolderPath))
+        {
+            yield return "Auto import: import is enabled but no watch folder is set.";
+            yield break;
+        }
+        if (this.AutoExportTakeFilesEnabled
+            && string.Equals(this.ImportWatchFolderPath, this.TakeExportFolderPath, StringComparison.OrdinalIgnoreCase))
+            yield return "Auto import: the watch folder is also the take export folder.";
+    }
     
     ObservableCollection<IAutoExportHistoryEntryVM> HistoryEntries { get; }
     ICommand ClearHistoryCommand { get; }
